The offline catch-up of lives is checked for only one absence, 1000 seconds, which brings back three lives. Nothing checks an absence too short for a life, or any other length. The test's comment says leftover seconds still count toward the next life, yet no later session ever confirms it. The login tests should let a test state how long the player stays away, including time on top of what an earlier session left uncounted. They should cover several absences and a carry-over across two of them. Existing checks and plain logins must keep working as they do.

The first login test ends its opening session by writing LastTime directly, as Now minus 1000, and reads the value back into left. The next session then has to show 23 lives, a LastTime of left plus 900 and a running countdown. That is one sample of a rule which the comment beside it states in general terms: 300 s per life, with the remainder kept.

One sample cannot separate that rule from several wrong ones. At 1000 s, dividing by 300 and rounding down gives 3, but rounding to the nearest whole number gives 3 as well. At 950 s the exact quotient is a little under 3.17, so it does not separate them either. At 200 s and 650 s the two start to matter in different ways: 200 divided by 300 is about 0.67, which rounds to 1 but floors to 0, while 650 floors and rounds to 2. The short absence is the one that earns its place most clearly.

The second gap is the leftover time. Moving LastTime to left plus 900 is only useful if a later session starts counting from there, and no check goes that far. A game that stores the right value and then mishandles it on the following login passes today. The player would notice that as lives coming back more slowly than they should over several short visits.

What stands in the way is mostly that the absence is written inline inside one test. I want a small helper, Leave, which takes the seconds, saves the backdated LastTime and returns what is saved. The first test then calls Leave(1000) and gets the same value in left as before, because the helper performs the same save and the same read under the same account and tag.

Putting the absence into Login as another parameter is tempting, but I prefer to keep the two apart. The present test writes LastTime in the session that is ending, before the next host exists, and moving that write into the new host changes what the test simulates. Other test code also calls LoginTests.Login() with no arguments and has no interest in absences, so its signature stays exactly as it is.

Leave needs one option for the carry-over case. Counting back from Now throws away whatever the previous session left uncounted, since it replaces LastTime with a fresh offset. With keepSpare set, the helper starts from the saved LastTime instead and moves it back by the given seconds, which models more time passing after that session. It defaults to false, so a plain call means an absence measured from now.

The example for the carry-over uses 400 s followed by 250 s. After RemoveEnergy(9) the player has 20 lives; 400 s bring back one, giving 21, and LastTime moves on by 300 s, so about 100 s stay uncounted. Taking a further 250 s off that LastTime puts it about 350 s in the past. The next login should therefore show 22 lives and LastTime moved on by another 300 s. Leave(250) without the option would put it only 250 s back, which is too short for any life.

For the single absences I choose 200, 350, 650 and 950 s, expecting 0, 1, 2 and 3 lives back. Starting from 20, the counts become 20, 21, 22 and 23, and LastTime moves by 0, 300, 600 and 900 s. The zero case extends the stated rule to an absence with nothing to pay out, so it is an expectation that still has to be confirmed by running it. If it fails, that is a finding about the game, since wiping a short absence would contradict the comment about spare seconds.

None of these values sits on a multiple of 300. Some time may pass between the save and the login that reads it, and at exactly 300 or just below it the outcome would depend on that delay. The tightest case is 200 s, which still has 100 s before the first life is due; the second absence of the carry-over totals 350 s and has 250 s before another. That is probably ample for a login.

I also keep every result at or below 23 lives, the highest count for which the present test already shows a countdown running. An absence long enough to fill the lives completely is a reasonable case too, but the maximum is not stated anywhere near these checks, and I would rather not write a guess into an assertion.

The three assertions on lives, LastTime and the countdown would otherwise be repeated in every new case, so they go into AssertCaughtUp. It takes the lives before, the lives back and the value Leave returned. For the first test that is 20, 3 and left, which works out to the same 23 and left plus 900, followed by the same countdown check. The coin check of 80 stays in the test itself, because it concerns spending rather than time away.

The carry-over test opens its third host while the second is still alive, continuing the way the present test opens its second one inside the first. I avoid closing the second host before the last login, since shutting down might save the profile again; whether hosts nest two levels deep is something to check when the test runs. Three comments need to follow along: the overview that speaks of both tests, the account key remark that speaks of the second test, and the timestamp remark about the offset value, which now belongs to Leave.

@@ -1,10 +1,11 @@
 /*
  * Drives the guest login end to end through the test player and checks what the game saves under
  * the device's account. Login loads StartGame, waits for LoginPanel, taps the guest button and
- * records each scene change until UITest is loaded and the loader has stopped. Both tests open a
- * second GameHost on the first host's DataDir while the outer host is still alive, so the saved
- * profile carries over into the next session. Saved, LoadString and LoadDic all read under Acc,
- * the device id, so changing that id switches which profile is read.
+ * records each scene change until UITest is loaded and the loader has stopped. Each test opens
+ * every later GameHost on the first host's DataDir while that host is still alive, so the saved
+ * profile carries over into the next session, and Leave sets how long the player was away. Saved,
+ * LoadString and LoadDic all read under Acc, the device id, so changing that id switches which
+ * profile is read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,38 @@
     }
 
     /// <summary>
-    /// The device id is the account key for every profile read below. The second test changes it by
+    /// The device id is the account key for every profile read below. The last test changes it by
     /// writing another id into the host's device_id file before starting a new host.
     /// </summary>
     public static string Acc { get { return SystemInfo.deviceUniqueIdentifier; } }
     public static int Saved(string tag) { return EasySaveManager.LoadInt(Acc, "PlayerInfo", tag); }
     /// <summary>
-    /// Current timestamp from DateUtil, cast to int; the LastTime value below is offset from it in
-    /// seconds.
+    /// Current timestamp from DateUtil, cast to int; Leave offsets LastTime from it in seconds.
     /// </summary>
     public static int Now { get { return (int)DateUtil.GetTimeStamp(); } }
+
+    /// <summary>
+    /// Backdates the saved LastTime so the next session sees the player as away for the given
+    /// seconds, and returns the value saved. With keepSpare the seconds are added to the time the
+    /// last session left uncounted; without it they are counted back from now.
+    /// </summary>
+    public static int Leave(int seconds, bool keepSpare = false)
+    {
+        int from = keepSpare ? Saved("LastTime") : Now;
+        EasySaveManager.SaveInt(from - seconds, Acc, "PlayerInfo", "LastTime");
+        return Saved("LastTime");
+    }
+
+    /// <summary>
+    /// Checks the lives after a login: "back" lives returned on top of "before", LastTime moved on
+    /// from "left" by 300 s for each of them, and the countdown to the next life running.
+    /// </summary>
+    static void AssertCaughtUp(int before, int back, int left)
+    {
+        Assert.Equal(before + back, GameManager.Instance().EnergySystem.GetCurrentEnergyCount());
+        Assert.Equal(left + 300 * back, Saved("LastTime"));
+        Assert.True(GameManager.Instance().EnergySystem.inCountingDownEnergy);
+    }
 
     [Fact]
     public void GuestLoginOfflineCreatesTheProfileThenLoadsTheSavedOneWithLivesCaughtUp()
@@ -74,8 +97,7 @@
             GameManager.Instance().ItemSystem.RemoveCoin(8);
             GameManager.Instance().EnergySystem.RemoveEnergy(9);
             // Backdates LastTime by 1000 s so the next session sees the player as away that long.
-            EasySaveManager.SaveInt(Now - 1000, Acc, "PlayerInfo", "LastTime");
-            int left = Saved("LastTime");
+            int left = Leave(1000);
 
             using (new GameHost(dataDir: host.DataDir))
             {
@@ -84,9 +106,55 @@
                 Assert.Equal(80, GameManager.Instance().ItemSystem.GetAllCoin());
                 // 29 − 9 = 20 lives, and 1000 s away brings back 3, giving 23. LastTime moves on
                 // by 900 s, 300 s per life, so the spare 100 s still count toward the next life.
-                Assert.Equal(23, GameManager.Instance().EnergySystem.GetCurrentEnergyCount());
-                Assert.Equal(left + 900, Saved("LastTime"));
-                Assert.True(GameManager.Instance().EnergySystem.inCountingDownEnergy);
+                AssertCaughtUp(20, 3, left);
+            }
+        }
+    }
+
+    [Fact]
+    public void SpareSecondsOfOneAbsenceCountTowardALifeInTheNext()
+    {
+        using (var host = new GameHost())
+        {
+            Login();
+            GameManager.Instance().EnergySystem.RemoveEnergy(9);
+            // 400 s bring back one life and leave 100 s over.
+            int left = Leave(400);
+
+            using (new GameHost(dataDir: host.DataDir))
+            {
+                Login();
+                AssertCaughtUp(20, 1, left);
+                // 250 s are too short for a life, but with the spare 100 s they make 350 s.
+                left = Leave(250, keepSpare: true);
+
+                using (new GameHost(dataDir: host.DataDir))
+                {
+                    Login();
+                    AssertCaughtUp(21, 1, left);
+                }
+            }
+        }
+    }
+
+    // No absence is close below a multiple of 300 s, so the time a login takes cannot add a life.
+    [Theory]
+    [InlineData(200, 0)]
+    [InlineData(350, 1)]
+    [InlineData(650, 2)]
+    [InlineData(950, 3)]
+    public void OnlyWholeLivesComeBackForTheTimeAway(int away, int back)
+    {
+        using (var host = new GameHost())
+        {
+            Login();
+            GameManager.Instance().EnergySystem.RemoveEnergy(9);
+            int left = Leave(away);
+
+            using (new GameHost(dataDir: host.DataDir))
+            {
+                Login();
+                AssertCaughtUp(20, back, left);
             }
         }
     }
